Importing a contracts file hands whatever was uploaded straight to SP_INSUP_NSELContractsCSV. A file with a short or overlong line, an unclosed quote, or nothing but blank lines is copied to the SQL folder and passed to the procedure anyway. The user only learns of the problem through a raw database error, or not at all. The page should check the saved file first. It should reject a file with no data or with lines that do not match in shape, and name the offending line numbers. On success, the alert should say how many lines the file held.

Today BtnSave_Click only checks that the upload has a non-zero length. It saves the file under a .csv name in the folder mapped from SaveCSV and copies it to the SaveCSVsql folder. It then calls SP_INSUP_NSELContractsCSV with the module name InsertNSELContracts, the copied path and the user id. Nothing reads the file on the web side. The class even declares a cannotParse field and resets it to string.Empty on every upload, but never uses it again. That looks like a parse check that was planned and never built.

The result is that the procedure is the first thing to look at the content. A file whose third line lost a column reaches the database in that state. What happens next depends on how the procedure reads the file, probably with some bulk load. It may fail with an error about the data file, and the catch block shows that error's text in an alert. It may also load shifted columns without complaint. Either way the user gets no line number and no hint of what to fix. A file of only blank lines passes the length check too, because its length is not zero.

I want the check to happen right after the upload is saved and before the copy to the SQL folder. At that point only one copy exists. A rejected file then needs one delete, and the procedure is never called. The existing savedCsv FileInfo already points at that copy, so I can delete the file through it and return early. The catch block still covers the case where reading the file throws, because it deletes savedCsv when it exists. It also deletes path only if File.Exists(path) is true, and for a rejected file nothing has been copied there yet.

I am deliberately not assuming anything about a header row or about the exact columns the procedure expects. I cannot tell from here whether the first line is a header or data, and a fixed column count would break the moment the exchange format changes. The check is one of shape only. Every non-blank line must have the same number of comma-separated fields as the first non-blank line, and no line may end inside an open quote. That catches the usual damage, such as a truncated line, a stray extra comma, or a field cut off mid-quote. It does not second-guess the procedure's own rules.

Counting fields needs a little care, because a quoted value may contain a comma. A small static CountFields walks the line once. Each double quote flips an inQuotes flag, a comma outside quotes adds a field, and a line that ends with the flag still set returns -1. A doubled quote inside a quoted value flips the flag twice, so it cancels out correctly. The known limitation is a quoted value that spans two physical lines. File.ReadAllLines splits it, and both halves show up as unbalanced. I accept that, because the procedure probably reads the file line by line as well and would choke on the same thing.

ValidateCsv reads the saved file with File.ReadAllLines and skips lines that are empty after Trim. It counts the rest in a new dataLines field. The first balanced non-blank line sets the expected field count. Later lines that differ, and any line that leaves a quote open, go into a list of one-based line numbers. The method leaves cannotParse empty when the file is acceptable. Otherwise it sets cannotParse to the message to show. That is the purpose the field already suggests, and the click handler only has to test cannotParse.Length.

A file with no non-blank lines gets "Selected File Contains No Data!", which matches the style of the existing blank-file alert. For mismatched lines the message lists at most MaxReportedLines numbers, set at ten, and adds "and N more" for the rest. A badly broken file then still gives a readable alert rather than hundreds of numbers. The message goes through HttpUtility.JavaScriptStringEncode, as the catch block already does, although it only ever holds digits and fixed text.

Take the upload "a,b,c", "1,2,3", "4,5" on three lines. Today it is saved, copied to the SaveCSVsql folder and passed to the procedure, and what follows depends entirely on the procedure. With the check, line 1 sets three fields, line 2 matches and line 3 has two. The user sees "Cannot import: line(s) 3 have a different number of fields than the first non-blank line or leave a quote open." The saved copy is deleted, nothing is copied, and the procedure is not called.

Now take "a,b" followed by 1,"x,y". CountFields gives 2 for the first line. For the second it gives 2 as well, because the comma inside the quotes is ignored. dataLines is 2, and the import goes ahead exactly as today. The only difference is that the alert reads "Import Successfully! 2 line(s) in file." instead of just "Import Successfully!". I count non-blank lines rather than rows imported, because I do not know whether the procedure treats the first line as a header. The wording says lines in the file, so it does not claim more than the page knows.

Beyond the new methods, the surrounding code needs small changes. System.Collections.Generic has to be imported for List<int> and List<string>. dataLines and the MaxReportedLines constant join the fields. dataLines is reset next to cannotParse, so a postback on the same page instance never reports a stale count. The success alert includes the count. The header comment at the top of the class describes the flow step by step, so it has to mention the check and the early deletion, or it becomes wrong.

Some things stay as they are. An upload of zero length still takes the else branch with "Selected File Cannot Be Blank!", before any of this runs. So a request that posts BtnSave with an empty MCXSelectFile gets exactly the alert it gets today. The "PageScript" key is reused for the rejection alert, as for every other alert on this page. Only one of them can be registered on a given path, since the rejection path returns before the success alert.

Encoding is another thing to check. File.ReadAllLines detects a byte order mark and otherwise assumes UTF-8. Encoding only affects how non-ASCII characters are decoded, not commas, quotes or line breaks, so the field counts do not depend on it. Lines ending in CRLF or LF are both split correctly. A file with a single column passes as long as every line has one field. The same goes for a tab-delimited file without commas or quotes, since every line then counts as one field. The check can therefore still reject a file the procedure may accept when its lines contain commas or quotes.

Tests should pin down several cases. A well-formed file still reaches the procedure, and the success alert carries the non-blank line count. A file with one short line is rejected with that line's one-based number, and leaves no file in either folder. A line with an unclosed quote is rejected even when its comma count happens to match. A file of only blank lines gets the no-data message. Fifteen bad lines list ten numbers and then "and 5 more". Quoted commas and doubled quotes do not cause false rejections. The existing empty-upload post must keep returning the blank-file alert.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for a page that imports an uploaded contracts file through
  * SP_INSUP_NSELContractsCSV. The upload is saved under a .csv name in the folder mapped from the
- * SaveCSV setting, then copied to the SaveCSVsql folder, whose path is passed with the module name
- * and user id. Both copies are deleted after the call, or in the catch block if anything throws.
+ * SaveCSV setting and checked line by line: a file without non-blank lines, or with lines whose
+ * comma-separated field count differs from the first non-blank line or that leave a quote open, is
+ * deleted and rejected with the offending line numbers before anything else happens. Otherwise it
+ * is copied to the SaveCSVsql folder, whose path is passed with the module name and user id. Both
+ * copies are deleted after the call, or in the catch block if anything throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -34,6 +38,11 @@
     private string s;
     private string time;
     private string cannotParse;
+    private int dataLines;
+    /// <summary>
+    /// Most line numbers listed in the rejection message; any further bad lines are only counted.
+    /// </summary>
+    private const int MaxReportedLines = 10;
     protected void Page_PreInit(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -64,6 +73,7 @@
                 s = string.Empty;
                 time = string.Empty;
                 cannotParse = string.Empty;
+                dataLines = 0;
 
                 string FilePath = System.IO.Path.GetFullPath(MCXSelectFile.PostedFile.FileName);
                 // Only the client file name is kept, with its extension forced to .csv, e.g.
@@ -80,6 +90,15 @@
                 path = System.IO.Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
 
                 savedCsv = new System.IO.FileInfo(SaveCSV);
+                // The saved file is checked before it is copied, so a rejected upload leaves only
+                // this one copy to delete and never reaches the procedure.
+                ValidateCsv(SaveCSV);
+                if (cannotParse.Length != 0)
+                {
+                    savedCsv.Delete();
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(cannotParse) + "');</script>");
+                    return;
+                }
                 System.IO.File.Copy(SaveCSV, path, true);
                 ClearArray();
 
@@ -93,7 +112,7 @@
                 // The success alert is registered before the temporary files are deleted. If a
                 // delete then throws, the catch registers its message under the same "PageScript"
                 // key, and only the first registration is kept.
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully! " + dataLines + " line(s) in file.');</script>");
 
                 if (System.IO.File.Exists(SaveCSV))
                 {
@@ -131,4 +150,76 @@
         Array.Clear(InputType, 0, InputType.Length - 1);
         Array.Clear(InputValue, 0, InputValue.Length - 1); 
     }
+
+    /// <summary>
+    /// Reads the saved file and checks that every non-blank line has as many comma-separated fields
+    /// as the first balanced non-blank line and closes all its quotes. Sets dataLines to the count of
+    /// non-blank lines, and cannotParse to the message to show when the file must not be imported;
+    /// cannotParse stays empty for an acceptable file.
+    /// </summary>
+    private void ValidateCsv(string fileName)
+    {
+        string[] lines = System.IO.File.ReadAllLines(fileName);
+        List<int> badLines = new List<int>();
+        int expectedFields = -1;
+        dataLines = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            dataLines++;
+            int fields = CountFields(lines[i]);
+            if (fields < 0)
+            {
+                badLines.Add(i + 1);
+            }
+            else if (expectedFields < 0)
+            {
+                expectedFields = fields;
+            }
+            else if (fields != expectedFields)
+            {
+                badLines.Add(i + 1);
+            }
+        }
+        if (dataLines == 0)
+        {
+            cannotParse = "Selected File Contains No Data!";
+        }
+        else if (badLines.Count != 0)
+        {
+            List<string> shown = new List<string>();
+            for (int j = 0; j < badLines.Count && j < MaxReportedLines; j++)
+            {
+                shown.Add(badLines[j].ToString());
+            }
+            cannotParse = "Cannot import: line(s) " + string.Join(", ", shown.ToArray())
+                + (badLines.Count > MaxReportedLines ? " and " + (badLines.Count - MaxReportedLines) + " more" : "")
+                + " have a different number of fields than the first non-blank line or leave a quote open.";
+        }
+    }
+
+    /// <summary>
+    /// Counts the comma-separated fields of one line, ignoring commas inside double quotes.
+    /// Returns -1 when the line ends inside an open quote.
+    /// </summary>
+    private static int CountFields(string line)
+    {
+        int fields = 1;
+        bool inQuotes = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                fields++;
+            }
+        }
+        return inQuotes ? -1 : fields;
+    }
 }
